A Score box with ShowButton set to false still does all the voting work: for a signed-in user it registers the vote scripts and the per-control view object, and it builds a link that is never shown. The display also depends on that link, because any error while preparing it leaves the whole box empty.

Showing level and score should not depend on voting. A box without a button should put nothing for voting on the page. If the link cannot be prepared, log the error and show the box without its button. Working vote links must stay exactly as they are.

The control has two jobs that the present code runs together. One is to show a level and a score; the other is to offer a way to vote. RenderContent prepares the vote link first, for every visible box, and only much further down asks whether ShowButton is true before placing that link in a row. By then all the voting work is done, whether or not anyone will see the result.

For a signed-in user that work is not free. The authenticated branch registers a script block that creates an XView object named after the control, then assembles an OpenX call with several query values and a URL-encoded copy of the current address. OnInit has the same blind spot: it checks that the user is authenticated and that ShowBox is true, then registers the script files the link needs, without looking at ShowButton.

Take a signed-in user and a box whose ClientID is box1, with ShowButton false. Under the present lines the page receives a block starting with var $View_Sc_box1 = new XView('$View_Sc_box1', and the script files go out with it, although nothing on the page from this control calls that object. Under the new lines neither the block nor the files come from this box. With ShowButton true, the same box produces the same block and the same call as today.

The second half of the problem is failure. The link is built inside the same try block as the tables, and the control only receives its row at the very end. Suppose reading WorkPage.WorkArea.Module.Package.WebPath throws because the work area has no module. Today the exception jumps past all the table code, gets logged, and the box ends up with no rows at all. The score was perfectly available; it disappears because of a link that may not even have been wanted.

I could simply add ShowButton to the two conditions around the link. That would cure the wasted work, but a box with its button on would still go blank whenever the link fails. The two jobs need a real boundary, so I give the link its own method, CreateVoteLink, with its own try and catch. It returns the finished HyperLink, or null after logging. RenderContent calls it only when ShowButton is true, and then tests the link instead of the flag when it decides on the button row.

In the failing example above, the new lines log the exception as coming from CreateVoteLink, the local stays null, the button row is skipped, and the rest of the table is built as usual. The message text differs from the one RenderContent writes, which I think is right, since it tells a maintainer which half broke. Errors in the table code itself keep their present message and still leave the control without rows.

Inside the authenticated branch I separate registering the view object from composing the OpenX call, because they fail for different reasons and read better apart. The order stays sensible: files, object, then the link that uses them. If the call cannot be composed after the object is registered, the page carries one unused object, which is harmless.

While moving that code I leave out two pieces that have no effect. One is a second string builder that collects an application Guid and the control's UniqueID and is then never read. The other is a repeated IsAuthenticated test inside the branch that already handles only authenticated users, so its login alternative can never run. Carrying them over would keep extra property reads that could fail and cost the user a button for nothing.

The emitted text has to stay identical, so I check the constructor call carefully. After the view name the present lines append the separator five times before the first path, which gives four empty arguments followed by three paths. The new single literal holds the same five separators. In the call, the question mark, aid and equals sign become one literal, and every query key keeps its place. I know that the score edit page puts the target application ID into its subject, so that value must keep arriving under the same key.

The encoding also needs care. The current address is encoded and its apostrophes become %27, because an apostrophe would close the JavaScript string. It appears twice in the call, so I compute it once and append it twice. Doubling every percent sign as %25 must still happen on the finished string, so I leave that step with the assignment of NavigateUrl. An apostrophe in the address is therefore %27 in the composed script and %2527 in the link, exactly as now.

Timing is the subtle point. OnInit sees the value of ShowButton from markup, but a page may switch the button on in its own Load handler, which runs before the control's OnLoad. Today that works, since the files are registered regardless. If OnInit alone decided, such a page would get a link whose scripts are missing. So the registration becomes a method that OnInit calls when ShowButton is true and that CreateVoteLink calls again. Each file is checked by key first, so the second call normally does nothing. Whether WorkPage still honours a file registered during Load probably holds, but it has to be checked.

The opposite switch is easier. If the button is on in markup and is turned off before OnLoad, the files have already gone out in OnInit, but no view object and no link follow. The result is no worse than today. What would change is a page whose own script borrows the XView object of a box without a button; that would be an odd dependency, and a quick search for the $View_Sc_ prefix should settle it.

One corner is worth accepting openly. A box configured to show only the button, whose link then fails, now renders an empty inner table where it used to render no rows. I prefer that to a special case, because the control has no other content to offer there and the log entry explains it. Several comments also need to follow: the file header, the notes on ShowButton and VoteLocalizationID, the remark about the vote target in OnLoad, and the one about when rows are added.

A test should pin down four things. With ShowButton false and a signed-in user, no script file and no block are registered by the control, and the level and score still render. With ShowButton true, the block and the NavigateUrl match today's text character for character, including an address that contains an apostrophe. With a failing package path, the box keeps its row, has no button, and one error is logged. Finally, turning ShowButton on during the page's Load gives a link together with its script files.

@@ -1,9 +1,10 @@
 /*
  * Renders an application's level and score box with a vote link, and optionally a localized
  * description, as nested tables inside this table control. OnInit decides whether the box is shown
- * and, for authenticated users, registers the client scripts the vote link relies on. OnLoad then
- * picks the application ID and its score and level, and hands off to RenderContent, which builds
- * the markup. Anonymous users get a link back to the current page with hidean=true. Authenticated
+ * and, for authenticated users when the button is on, registers the client scripts the vote link
+ * relies on. OnLoad then picks the application ID and its score and level, and hands off to
+ * RenderContent, which builds the markup and asks CreateVoteLink for a link only when ShowButton is
+ * true. Anonymous users get a link back to the current page with hidean=true. Authenticated
  * users get a javascript: link that calls OpenX on a per-control XView object registered on the
  * page. The inline CSS strings and localization keys are plain properties, so they can be set from
  * markup before Init.
@@ -112,6 +113,10 @@
         }
 
 
+        /// <summary>
+        /// When false, the box only displays level and score: no vote link is built and no vote
+        /// scripts are registered.
+        /// </summary>
         private bool showButton = true;
         public bool ShowButton
         {
@@ -157,7 +162,7 @@
 
         /// <summary>
         /// Localization key for the vote link text. An empty string makes the link read "Vote"
-        /// instead.
+        /// instead. The key is not looked up when ShowButton is false.
         /// </summary>
         private string voteLocalizationID = "LCL_SCORE_VOTE";
         public string VoteLocalizationID
@@ -344,15 +349,19 @@
                 }
 
                 // RenderContent receives either the parsed target ID or the current application
-                // ID. That value is later passed as the target application parameter of the vote
-                // call.
+                // ID. When the button is shown, that value becomes the target application
+                // parameter of the vote call.
                 RenderContent(applicationID);
                 base.OnLoad(e);
             }
 		}
 		#endregion
 
-        private void RenderContent(int applicationID)
+        /// <summary>
+        /// Builds the vote link for the current user. Returns null when the link cannot be built;
+        /// the exception is logged here, so the caller can still show level and score.
+        /// </summary>
+        private HyperLink CreateVoteLink(int applicationID)
         {
             try
             {
@@ -400,108 +409,122 @@
                     // ClientID. Each Score instance therefore gets its own XView object,
                     // registered at most once per page.
                     string javascriptClassName = "$View_Sc_" + this.ClientID;
-                    string registrationKey = "XVScore_" + this.ClientID;
-
-                    if (!WorkPage.ClientScript.IsClientScriptBlockRegistered(registrationKey))
-                    {
-                        // The emitted call is new XView('<name>','','','','',<system web
-                        // path>,<package web path>,<raw web path>): the name, four empty strings
-                        // and three paths, each in single quotes.
-                        System.Text.StringBuilder str = new System.Text.StringBuilder("<script type=\"text/javascript\">");
-
-                        str.Append("var ");
-                        str.Append(javascriptClassName);
-                        str.Append(" = new XView('");
-                        str.Append(javascriptClassName);
-                        str.Append("','");
-                        str.Append("','");
-                        str.Append("','");
-
-                        System.Text.StringBuilder strViewData = new System.Text.StringBuilder();
-                        strViewData.Append("applicationGuid=");
-                        strViewData.Append(Application.Guid.ToString());
-                        strViewData.Append("&viewDocID=");
-                        strViewData.Append("&viewCtrlID=");
-                        strViewData.Append(this.UniqueID + "$");
-                        strViewData.Append("&viewData=");
-
-
-
-                        str.Append("','");
-                        str.Append("','");
-                        str.Append(Application.PackageManager.System.WebPath);
-                        str.Append("','");
-                        str.Append(WorkPage.WorkArea.Module.Package.WebPath);
-                        str.Append("','");
-                        str.Append(SylaVan.Core.Applications.SystemManager.RawWebPath);
-                        str.Append("');");
-                        str.Append("</script>");
-
-                        WorkPage.ClientScript.RegisterClientScriptBlock(this.GetType(), registrationKey, str.ToString());
-                    }
-
-                    // These 15 x 15 values are passed as the last two numeric arguments of OpenX.
-                    int targetFormWidth = 15;
-                    int targetFormHeight = 15;
-
-                    // The resulting call is <name>.OpenX('<service url>?aid=<Application.ID>&<work
-                    // area key>=<id>&<view path key>=<encoded url>&<target
-                    // key>=<applicationID>','<encoded url>','<ClientID>',15,15).
-                    System.Text.StringBuilder connectionKeyClickStr = new System.Text.StringBuilder();
-
-                    connectionKeyClickStr.Append(javascriptClassName);
-                    connectionKeyClickStr.Append(".OpenX('");
-
-                    if (Application.UserManager.CurrentUser.IsAuthenticated)
-                    {
-                        connectionKeyClickStr.Append(Application.PackageManager.System.GetNormalizedWebPath(SylaVan.Helpers.XView.URL_WebService_ScoreEdit));
-                    }
-                    else
-                    {
-                        connectionKeyClickStr.Append(Application.PackageManager.System.GetNormalizedWebPath(SylaVan.Helpers.XView.URL_WebService_ScoreLogin));
-                    }
-
-                    connectionKeyClickStr.Append("?");
-                    connectionKeyClickStr.Append("aid");
-                    connectionKeyClickStr.Append("=");
-                    // aid is always the current application's ID, while the target parameter
-                    // further down carries the possibly overridden applicationID.
-                    connectionKeyClickStr.Append(Application.ID.ToString());
-
-                    connectionKeyClickStr.Append("&");
-                    connectionKeyClickStr.Append(SylaVan.Helpers.XView.QS_WorkAreaID);
-                    connectionKeyClickStr.Append("=");
-                    connectionKeyClickStr.Append(WorkPage.WorkArea.ID);
-
-                    connectionKeyClickStr.Append("&");
-                    connectionKeyClickStr.Append(SylaVan.Helpers.XView.QS_ViewPath);
-                    connectionKeyClickStr.Append("=");
-                    // UrlEncode leaves apostrophes unencoded, and an apostrophe would end the
-                    // single-quoted JavaScript string, so it is replaced with %27.
-                    connectionKeyClickStr.Append(System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request.Url.ToString()).Replace("'", "%27"));
-
-                    connectionKeyClickStr.Append("&");
-                    connectionKeyClickStr.Append(SylaVan.Helpers.XView.QS_TargetApplicationID);
-                    connectionKeyClickStr.Append("=");
-                    connectionKeyClickStr.Append(applicationID);
-
-                    connectionKeyClickStr.Append("','");
-
-                    string urlPath = System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request.Url.ToString()).Replace("'", "%27");
-                    connectionKeyClickStr.Append(urlPath);
-
-                    connectionKeyClickStr.Append("','");
-
-                    connectionKeyClickStr.Append(this.ClientID);
-                    connectionKeyClickStr.Append("',");
-                    connectionKeyClickStr.Append(targetFormWidth);
-                    connectionKeyClickStr.Append(",");
-                    connectionKeyClickStr.Append(targetFormHeight);
-                    connectionKeyClickStr.Append(");");
+
+                    // OnInit has normally registered the files already. This call covers a page
+                    // that turns ShowButton on after Init.
+                    RegisterVoteScriptFiles();
+                    RegisterVoteView(javascriptClassName);
+
                     // Browsers percent-decode a javascript: URL before running it. Doubling each %
                     // as %25 keeps the URL-encoded arguments encoded once when OpenX receives
                     // them, so this must run on the finished string.
-                    hcControl.NavigateUrl = "javascript:"+connectionKeyClickStr.ToString().Replace("%", "%25");
+                    hcControl.NavigateUrl = "javascript:" + GetVoteScript(javascriptClassName, applicationID).Replace("%", "%25");
+                }
+
+                return hcControl;
+            }
+            catch (Exception exc)
+            {
+                Application.Log("Score Exception in CreateVoteLink", exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the script block that creates this control's XView object.
+        /// </summary>
+        private void RegisterVoteView(string javascriptClassName)
+        {
+            string registrationKey = "XVScore_" + this.ClientID;
+
+            if (!WorkPage.ClientScript.IsClientScriptBlockRegistered(registrationKey))
+            {
+                // The emitted call is new XView('<name>','','','','',<system web path>,<package
+                // web path>,<raw web path>): the name, four empty strings and three paths, each in
+                // single quotes.
+                System.Text.StringBuilder str = new System.Text.StringBuilder("<script type=\"text/javascript\">");
+
+                str.Append("var ");
+                str.Append(javascriptClassName);
+                str.Append(" = new XView('");
+                str.Append(javascriptClassName);
+                str.Append("','','','','','");
+                str.Append(Application.PackageManager.System.WebPath);
+                str.Append("','");
+                str.Append(WorkPage.WorkArea.Module.Package.WebPath);
+                str.Append("','");
+                str.Append(SylaVan.Core.Applications.SystemManager.RawWebPath);
+                str.Append("');");
+                str.Append("</script>");
+
+                WorkPage.ClientScript.RegisterClientScriptBlock(this.GetType(), registrationKey, str.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the OpenX call for the vote link, without the javascript: prefix. The call is
+        /// [name].OpenX('[service url]?aid=[Application.ID]&amp;[work area key]=[id]&amp;[view path
+        /// key]=[encoded url]&amp;[target key]=[applicationID]','[encoded url]','[ClientID]',15,15).
+        /// </summary>
+        private string GetVoteScript(string javascriptClassName, int applicationID)
+        {
+            // These 15 x 15 values are passed as the last two numeric arguments of OpenX.
+            int targetFormWidth = 15;
+            int targetFormHeight = 15;
+
+            // UrlEncode leaves apostrophes unencoded, and an apostrophe would end the
+            // single-quoted JavaScript string, so it is replaced with %27.
+            string urlPath = System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request.Url.ToString()).Replace("'", "%27");
+
+            System.Text.StringBuilder connectionKeyClickStr = new System.Text.StringBuilder();
+
+            connectionKeyClickStr.Append(javascriptClassName);
+            connectionKeyClickStr.Append(".OpenX('");
+            connectionKeyClickStr.Append(Application.PackageManager.System.GetNormalizedWebPath(SylaVan.Helpers.XView.URL_WebService_ScoreEdit));
+
+            // aid is always the current application's ID, while the target parameter further down
+            // carries the possibly overridden applicationID.
+            connectionKeyClickStr.Append("?aid=");
+            connectionKeyClickStr.Append(Application.ID.ToString());
+
+            connectionKeyClickStr.Append("&");
+            connectionKeyClickStr.Append(SylaVan.Helpers.XView.QS_WorkAreaID);
+            connectionKeyClickStr.Append("=");
+            connectionKeyClickStr.Append(WorkPage.WorkArea.ID);
+
+            connectionKeyClickStr.Append("&");
+            connectionKeyClickStr.Append(SylaVan.Helpers.XView.QS_ViewPath);
+            connectionKeyClickStr.Append("=");
+            connectionKeyClickStr.Append(urlPath);
+
+            connectionKeyClickStr.Append("&");
+            connectionKeyClickStr.Append(SylaVan.Helpers.XView.QS_TargetApplicationID);
+            connectionKeyClickStr.Append("=");
+            connectionKeyClickStr.Append(applicationID);
+
+            connectionKeyClickStr.Append("','");
+            connectionKeyClickStr.Append(urlPath);
+            connectionKeyClickStr.Append("','");
+            connectionKeyClickStr.Append(this.ClientID);
+            connectionKeyClickStr.Append("',");
+            connectionKeyClickStr.Append(targetFormWidth);
+            connectionKeyClickStr.Append(",");
+            connectionKeyClickStr.Append(targetFormHeight);
+            connectionKeyClickStr.Append(");");
+
+            return connectionKeyClickStr.ToString();
+        }
+
+        private void RenderContent(int applicationID)
+        {
+            try
+            {
+                // Stays null when the button is off or the link could not be built.
+                HyperLink hcControl = null;
+
+                if (ShowButton)
+                {
+                    hcControl = CreateVoteLink(applicationID);
                 }
 
                 // The inner table stacks level, score and button. The outer row added to this
@@ -546,8 +569,8 @@
                 }
 
                 // The button gets a fresh row and cell, so it always renders below the level and
-                // score row.
-                if (ShowButton)
+                // score row. Without a link the row is left out.
+                if (hcControl != null)
                 {
                     trScore = new TableRow();                  
                     tcScore = new TableCell();
@@ -599,7 +622,8 @@
                 }
 
                 // Rows are added to this control only here, so an exception earlier leaves the
-                // control with no rows and only the log entry.
+                // control with no rows and only the log entry. CreateVoteLink handles its own
+                // exceptions, so a failed link costs only the button row.
                 this.Rows.Add(tableRow);
             }
             catch (Exception exc)
@@ -619,8 +643,23 @@
                ShowBox = (ConnectionID != string.Empty);
             }            
 
+            // A box without a button has no vote link, so it needs none of the script files.
+            if (ShowButton)
+            {
+                RegisterVoteScriptFiles();
+            }
+
+            base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Registers the script files the vote link relies on. Safe to call more than once, since
+		/// each file is registered only if its key is not yet taken.
+		/// </summary>
+		private void RegisterVoteScriptFiles()
+		{
 			// Script files are registered only for authenticated users with the box shown, the
-			// same case in which RenderContent emits the javascript: OpenX link.
+			// same case in which CreateVoteLink emits the javascript: OpenX link.
 			if (Application.UserManager.CurrentUser.IsAuthenticated)
 			{
                 if (ShowBox)
@@ -664,8 +703,6 @@
 					
                 }
 			}
-
-            base.OnInit(e);
 		}
 
 	}
